The strength of a wind comes straight from drag distance divided by drag time, with no bounds. A very quick flick gives an enormous gust, and a slow drag gives a wind that hardly pushes at all. Level designers should be able to set a lowest and a highest wind strength per scene in the inspector. Scenes that set neither must play exactly as today.

When a wind is created, its strength is fDistance * m_fWindSpeedMul / (_fMouseDownTime * c_fWindSpeedTimeMul), and the result goes directly into windBlowDraw.m_fStrength. The drag time sits in the denominator, so the shorter the gesture, the faster the value climbs, and nothing stops it. At the other end, a long, hesitant drag pushes it towards zero while still putting a full wind object into ObjectManager.WindQueue. The only tuning knob for designers is c_fWindSpeedTimeMul, and that scales every wind alike: raising it to tame flicks makes slow drags weaker still.

What is needed is a range on the result, not another factor. I add two public floats next to the existing wind scaling values, so they appear in the inspector like c_fWindSpeedTimeMul does. Clamping the distance or the time instead would be less direct: the distance also drives localScale, so the drawn box would no longer match the gesture, and a floor on the time would still let strength vary with length. Limiting the final strength leaves position, direction, scale and rotation alone. I move the formula into its own small method together with the limits, so that everything deciding the strength is in one spot and createWind only assigns the outcome.

With c_fWindSpeedTimeMul at 33 and m_fWindSpeedMul at 1, a drag of 20 units in 0.02 seconds gives 20 / 0.66, about 30.3, today. With a maximum of 10 it becomes 10. A drag of 3 units over 2 seconds gives 3 / 66, about 0.045, today, and with a minimum of 0.5 it becomes 0.5. With both limits at their default of 0, the two drags keep 30.3 and 0.045, because a limit of 0 or less counts as switched off. That default matters: existing scenes have no stored value for the new fields, so they take the initial 0 and play unchanged.

Two details need a decision. If someone enters a minimum above the maximum, the maximum is applied last and wins, since an overly strong gust probably does more harm than a weak one. The limits also apply after m_fWindSpeedMul, so they are expressed in the strength the wind really receives. If that factor is set to c_fiPhoneWindSpeedMul, the quick flick computes to about 15.2 before the maximum brings it to 10, so the same ceiling holds on every device. A drag time of zero is probably turned away before this point, and I leave that as it is.

The drawing test that builds this component sets only the two transforms and the circle texture, so it keeps running with both limits off. A test for the new behaviour should pin down four cases: both limits at 0 leaving the formula's result untouched, a fast drag stopping at the maximum, a slow drag lifted to the minimum, and contradictory limits ending at the maximum. It should also check that the wind's localScale still follows the full drag distance when the strength is limited.

@@ -17,6 +17,9 @@
 	public float c_fWindSpeedTimeMul = 33; // scaling factor connecting distance to speed of wind
 	private float m_fWindSpeedMul = 1f; // scaling factor connecting distance to speed of wind -> adjusted due to smaller screen with iPhone
 	private const float c_fiPhoneWindSpeedMul = 0.5f;
+	// range for the final strength of a wind (after all scaling factors), 0 = no limit
+	public float m_fMinWindStrength = 0f; // slow drags are raised to this strength
+	public float m_fMaxWindStrength = 0f; // quick flicks are cut to this strength
 	private float m_fMinCircleDis = 150f; // for circle detection - raised when raising resolution
 	public float m_fSaveMouseInterval = 0.01f;
     public float m_fMaxMouseClickDownTime = 0.1f;
@@ -521,13 +524,28 @@
 		windBlowDraw.reset();
         ObjectManager.WindQueue.Enqueue(windBlowDraw);
 
-        // calculate speed
-        float fHelpSpeed = fDistance * m_fWindSpeedMul / (_fMouseDownTime * c_fWindSpeedTimeMul);
-
-        windBlowDraw.m_fStrength = fHelpSpeed;
+        windBlowDraw.m_fStrength = calculateWindStrength(fDistance, _fMouseDownTime);
         windBlowDraw.m_v3Direction = (_v3CurrentMouseWorldPos - _v3LastMouseWorldPos).normalized;
         transWindHelpVar.localScale = new Vector3(fDistance, m_v2WindScale.y, m_v2WindScale.x);
         transWindHelpVar.transform.Rotate(calculateMouseRotation(_iIndex), Space.World);
+    }
+
+    // strength is the speed of the drag, kept within the range set in the inspector
+    private float calculateWindStrength(float _fDistance, float _fMouseDownTime)
+    {
+        // calculate speed
+        float fStrength = _fDistance * m_fWindSpeedMul / (_fMouseDownTime * c_fWindSpeedTimeMul);
+
+        if (m_fMinWindStrength > 0f && fStrength < m_fMinWindStrength)
+        {
+            fStrength = m_fMinWindStrength;
+        }
+        // checked last, so the maximum wins if both limits contradict each other
+        if (m_fMaxWindStrength > 0f && fStrength > m_fMaxWindStrength)
+        {
+            fStrength = m_fMaxWindStrength;
+        }
+        return fStrength;
     }
 
     public Vector3 calculateNewObjectPos(int _iIndex)
